The attached-image window goes wrong whenever the list holds something other than an image, such as the "more" entry. A single click that lands on a non-image entry can throw an invalid cast instead of being ignored. A double click opens the image viewer at the wrong picture: when the "more" entry sits after the images, the viewer starts one image before the one clicked. Clicking a non-image entry should do nothing, and a double click on an image should always open the viewer on that image, wherever the non-image entries sit.

The window's list is backed by a CompositeCollection, `AttachImageManager._attachtImageListData`. The rest of the window treats it as a mix of `AttachFileSpeech` image entries and other entries. The other entries are probably just the "more" button. The counting helpers make this plain: `getAllCountExceptMoreButton`, `getSelectedItemCount` and `getSelectedItems` all keep only entries whose exact type is `AttachFileSpeech`. The two mouse handlers do not treat the list the same way, and that is where the bugs are.

The single-click handler `_attchImageList_MouseLeftButtonUp` returns only when `SelectedIndex` is -1. It then casts `datas[_attchImageList.SelectedIndex]` straight to `AttachFileSpeech`. If the selected item is the "more" entry, that cast throws InvalidCastException inside a UI event handler. This can happen if the click lands on the item around the button, or if the selection stays on that entry from an earlier click. Nothing is there to select, so the click should simply be ignored.

The double-click handler has a subtler fault. It builds the viewer list from the image entries only, which is right. But it counts every non-image entry in the whole collection into `more_buttonCount`, and then passes `SelectedIndex - more_buttonCount` as the start position. Only the non-image entries before the selected item should shift the position.

Take a list ordered img0, img1, img2, more, and a double click on img1 at index 1. Today `more_buttonCount` is 1, so the viewer opens at 0 and shows img0. With the order more, img0, img1, a double click on img1 at index 2 gives 2 - 1 = 1, which happens to be right. So the result depends on where the "more" entry sits. A "more" entry most likely sits at the end, so the common case is the broken one. Double-clicking the "more" entry itself also goes wrong: with the first ordering, index 3 gives 2, and the viewer opens on img2.

I want one rule for "which image entry is under the selection", used by both handlers. I will add a small private helper. It reads `SelectedIndex`, checks that the index lies inside the collection, applies the same exact-type test that the counting helpers use, and returns the entry or null. The single-click handler then returns early on null, replacing both the -1 check and the unchecked cast. Everything after that is unchanged: the `DOWN_LOAD_MAX_COUNT` limit, the toggle, the `SaveImageButton` state, the alert and the title update.

In the double-click handler, returning early on null means a double click on "more" no longer opens the viewer at a neighbouring image. For the start position, I record `imageViewerItems.Count` at the moment the loop reaches the selected index. That is exactly the number of images before it, so the `more_buttonCount` arithmetic and its else branch go away. I considered keeping the subtraction and counting only the non-image entries with an index below the selection. That gives the same number, but it keeps two counters that must agree. Taking the viewer list's own length at the selected entry cannot drift from the list handed to `ShowImageViewerWindow`. With the fix, the first example gives 1 (img1), the second still gives 1, and the "more" entry is ignored.

One edge case is a subclass of `AttachFileSpeech`. The old cast accepted it on single click, while every count in the window already excluded it. Using the exact-type test keeps selection in line with the title count and with `getSelectedItems`, so what can be toggled is exactly what gets counted and downloaded. The comment that called every non-image entry a "more" button to be counted no longer fits, so I will reword it.

A test should cover the list img0, img1, img2, more. A single click on index 3 should change nothing and throw nothing. A double click on index 1 should open the viewer at 1, and a double click on index 3 should not open it. The same checks with "more" placed first should give the same results.

@@ -93,12 +93,10 @@
 
         private void _attchImageList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            CompositeCollection datas = AttachImageManager._attachtImageListData;
-            // -1 means the click was not on an item.
-            if (_attchImageList.SelectedIndex == -1) return;
-            // Uses the list index directly as an index into the data, so the ListBox must show the
-            // data in the same order.
-            AttachFileSpeech attach = (AttachFileSpeech)datas[_attchImageList.SelectedIndex];
+            // Nothing happens when the click is not on an image entry, for example on no item or
+            // on the "more" button. The ListBox must show the data in the same order.
+            AttachFileSpeech attach = getSelectedImageEntry();
+            if (attach == null) return;
             // Unselecting is always allowed. A new selection is allowed only while fewer than
             // DOWN_LOAD_MAX_COUNT are selected, so at 20 selected the click shows an alert.
             if (attach.IsSelected || getSelectedItems().Count < DOWN_LOAD_MAX_COUNT)
@@ -117,27 +115,30 @@
 
         private void PhotosListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_attchImageList.SelectedIndex == -1) return;
+            if (getSelectedImageEntry() == null) return;
+            int selectedIndex = _attchImageList.SelectedIndex;
             ImageViewerWindowManager imViewer = new ImageViewerWindowManager();
 
             List<ImageViewerItem> imageViewerItems = new List<ImageViewerItem>();
             CompositeCollection totalDatas = AttachImageManager._attachtImageListData;
 
-            int more_buttonCount = 0; // more_button은 뺀다. 
+            // The viewer gets image entries only, so its start position is the number of image
+            // entries before the selected one, wherever the "more" button sits.
+            int viewerIndex = 0;
             for (int i = 0; i < totalDatas.Count; i++)
             {
                 // This is an exact type test. Any other type of entry, including a subclass, is
-                // counted as a "more" button.
-                if (typeof(AttachFileSpeech) == totalDatas[i].GetType())
-                {
+                // skipped.
+                if (typeof(AttachFileSpeech) == totalDatas[i].GetType())
+                {
+                    if (i == selectedIndex)
+                    {
+                        viewerIndex = imageViewerItems.Count;
+                    }
                     imageViewerItems.Add(convertAttachFileToImageViewerItem(totalDatas[i] as AttachFileSpeech));
                 }
-                else
-                {
-                    more_buttonCount++;
-                }
-            }
-            imViewer.ShowImageViewerWindow(this, imageViewerItems, _attchImageList.SelectedIndex - more_buttonCount, mDataCtx.mChatType, Tag as string, Properties.Resources.LAB_IMAGE_VIEWER,chatUserSeq);
+            }
+            imViewer.ShowImageViewerWindow(this, imageViewerItems, viewerIndex, mDataCtx.mChatType, Tag as string, Properties.Resources.LAB_IMAGE_VIEWER,chatUserSeq);
             setSelectedTitleText();
         }
 
@@ -156,6 +157,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the image entry under the list selection, or null when nothing is selected or
+        /// the selected entry is not an image entry (for example the "more" button).
+        /// </summary>
+        private AttachFileSpeech getSelectedImageEntry()
+        {
+            int index = _attchImageList.SelectedIndex;
+            CompositeCollection datas = AttachImageManager._attachtImageListData;
+            if (index < 0 || index >= datas.Count) return null;
+            object entry = datas[index];
+            if (typeof(AttachFileSpeech) != entry.GetType()) return null;
+            return (AttachFileSpeech)entry;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
         }
